Step 2 of the dossier transfer keeps whatever it is given, even values that make no sense on screen. A negative number of possible actions is held as is for the offer and deposit zones. The VivaContact tool URL keeps stray spaces or line breaks around it, and a popup message made only of white space looks like a real message. Negative counts should read back as zero, the URL should come back without surrounding white space, and a blank message should come back empty. Null and all sensible values must keep reading back exactly as today.

The model for step 2 is a set of properties whose setters hand the incoming value straight to SetValue. For most of them that is right, because a button state or a boolean has no nonsensical value. Four properties are different: the two action counts, UrlOutilVivaContact and MessageToDisplayInPopupVivaContact can all hold something the step cannot sensibly present. The comment above the counts even says so: there is no range check, and a negative number is stored as given.

The counts are the clearest case. ZoneDepotPiecesActionEtapeSpecifiqueNombrePossibles and ZoneOffreActionEtapeSpecifiqueNombrePossibles each say how many actions are possible in a zone, and that can never be below zero. If some calculation upstream subtracts one too many and assigns -1, the getter returns -1 today, and anything that displays or compares the number has to cope with it. With the new setter the same assignment reads back as 0, while 0 stays 0 and 3 stays 3.

I considered throwing an ArgumentOutOfRangeException for a negative count. It would be louder, but these are setters on view state, and an exception there would probably surface in the middle of preparing the screen, over a figure whose sensible reading is simply that nothing is possible. Bringing the value back to zero keeps the step usable. The price is that a faulty calculation upstream becomes quieter, so the comment on the counts has to state the rule plainly instead of leaving it to be discovered.

The URL has a different weakness. An address that comes from a setting or a service response can easily carry a trailing line break or a leading space, and the present setter keeps it. Assigning two spaces, then page.html, then a line break gives back that whole string now, and page.html once the setter trims. A value of three spaces gives back three spaces now, which passes an empty-string test as if an address were there; trimmed, it becomes an empty string and such a test gives the right answer.

I stop at trimming and do not try to decide whether the address is well formed. The property is a plain string, and nothing beside it says whether a relative address is acceptable. Rejecting text that does not parse as an absolute address might break a value that is used properly today, and replacing it with null would hide what was received. White space at the ends is never a meaningful part of an address, so removing it is the one correction I can make without knowing more. Spaces inside the address stay where they are.

The popup message needs a narrower rule than the URL. Its leading and trailing white space could be deliberate layout, for instance a final line break, so trimming every message would change texts that are fine. Only a message with nothing but white space in it is a problem, since it is neither null nor empty and yet has nothing to read. A string holding one space reads back as one space today and will read back as an empty string. A real message followed by a line break reads back with that line break, before and after.

Null deserves care in both string properties. Null may well be how code elsewhere says that there is no address or no message, and turning it into an empty string would be a visible difference for anyone comparing against null. It would also be careless to call Trim on it, because clearing the property would then fail. So null is answered first and returned as null, and an empty string stays an empty string. The only strings that change are those with white space at the ends of the URL and messages that are entirely blank.

I put the correction in the setters and not in the getters. Correcting on read would leave the odd value in the property store, so the stored value and the one handed out would disagree. Correcting before SetValue means there is a single value, already clean. The property names, types and definitions stay as they are. The view model builds this object with its parameterless constructor when it initialises step 2, and that call is untouched.

Each rule goes into a small private static method. The count rule is used twice, and writing the comparison out in both setters would invite one of them to drift. The two string rules are used once each, but they differ in a way that is easy to blur, so giving each its own name and comment makes the difference deliberate. None of them needs instance state or anything beyond string and int. For the blank test I compare the trimmed length with zero, which works on any framework version the module may target, whereas string.IsNullOrWhiteSpace only exists from .NET 4 onwards.

I leave the visibility flags alone. It is tempting to hide a zone when its count drops to zero, but the existing comment says the flags are independent of the counts, and a zone may be worth showing with no action in it. Tying the two together would be a new display rule, not the handling of a bad value. A count corrected from -1 to 0 therefore has no effect on whether its zone is shown.

Two comments become false and have to move with the behaviour. The opening description says that the class has no logic beyond passing on its step code, and the one on the counts says that negative numbers are kept. Both should describe the new rules, and the opening one should also say that null and all other values are stored as given, so that nobody expects more checking than there is.

Tests can stay on the model alone, by assigning and reading back. For each count I would pin -1 and int.MinValue giving 0, and 0, 1 and int.MaxValue unchanged; both properties need the check, since each has its own setter. For the URL I would pin null, an empty string, white space only, padding at both ends and an inner space. For the message, null, an empty string, a lone line break and a real text with a trailing line break cover the rule. It still has to be checked that no caller uses a negative count as a marker for an unknown number, because that meaning would be lost.

@@ -4,8 +4,12 @@
  * buttons, visibility flags and action counts for the offer and deposit zones, and the VivaContact
  * tool URL with its loading flag and popup message. It also carries a list of NavigateurModel
  * entries. Every value goes through the base model's property store keyed by the static
- * definitions at the end; beyond handing its code to TransfertDossier02EtapeModelBase, the class
- * has no logic.
+ * definitions near the end. Beyond handing its code to TransfertDossier02EtapeModelBase, the class
+ * only corrects a few values that the step could not show sensibly, before they are stored:
+ *   - a negative action count becomes zero;
+ *   - the tool URL loses the white space around it;
+ *   - a popup message made only of white space becomes an empty string.
+ * Null stays null, and every other value is stored as given.
  */
 using Caliburn.ModelFramework;
 using Caliburn.PresentationFramework;
@@ -25,10 +29,15 @@
         {
         }
 
+        /// <summary>
+        /// A message with nothing to read in it is stored as an empty string, so that a test for an
+        /// empty message is enough to know whether there is something to show. Any other message
+        /// keeps its exact text, line breaks at the ends included.
+        /// </summary>
         public string MessageToDisplayInPopupVivaContact
         {
             get { return GetValue(MessageToDisplayInPopupVivaContactProperty); }
-            set { SetValue(MessageToDisplayInPopupVivaContactProperty, value); }
+            set { SetValue(MessageToDisplayInPopupVivaContactProperty, NormaliserMessage(value)); }
         }
         public EtatBoutonModel DematClientBouton
         {
@@ -64,10 +73,14 @@
             set { SetValue(OffrePapierBoutonProperty, value); }
         }
 
+        /// <summary>
+        /// Stored without the white space around it, so a URL made only of white space reads back
+        /// as an empty string. Whether the address is well formed is not checked here.
+        /// </summary>
         public string UrlOutilVivaContact
         {
             get { return GetValue(UrlOutilVivaContactProperty); }
-            set { SetValue(UrlOutilVivaContactProperty, value); }
+            set { SetValue(UrlOutilVivaContactProperty, NormaliserUrl(value)); }
         }
 
         public EtatBoutonModel VivaContactBouton
@@ -77,14 +90,15 @@
         }
 
         /// <summary>
-        /// These counts are plain ints with no range check here, so any value, zero or negative
-        /// included, is stored as given; the visibility flags beside them are independent and not
-        /// derived from the counts.
+        /// Neither of the two action counts can be negative: a value below zero is stored as zero
+        /// without any error, and zero or more is stored as given. The visibility flags beside them
+        /// are independent and not derived from the counts, so a count of zero does not hide its
+        /// zone.
         /// </summary>
         public int ZoneDepotPiecesActionEtapeSpecifiqueNombrePossibles
         {
             get { return GetValue(ZoneDepotPiecesActionEtapeSpecifiqueNombrePossiblesProperty); }
-            set { SetValue(ZoneDepotPiecesActionEtapeSpecifiqueNombrePossiblesProperty, value); }
+            set { SetValue(ZoneDepotPiecesActionEtapeSpecifiqueNombrePossiblesProperty, NormaliserNombreActions(value)); }
         }
 
         public bool ZoneDepotPiecesEstVisible
@@ -96,7 +110,7 @@
         public int ZoneOffreActionEtapeSpecifiqueNombrePossibles
         {
             get { return GetValue(ZoneOffreActionEtapeSpecifiqueNombrePossiblesProperty); }
-            set { SetValue(ZoneOffreActionEtapeSpecifiqueNombrePossiblesProperty, value); }
+            set { SetValue(ZoneOffreActionEtapeSpecifiqueNombrePossiblesProperty, NormaliserNombreActions(value)); }
         }
 
         public bool ZoneOffreEstVisible
@@ -123,5 +137,41 @@
         private static readonly IPropertyDefinition<int> ZoneOffreActionEtapeSpecifiqueNombrePossiblesProperty = Property<TransfertDossier02Etape2Model, int>(x => x.ZoneOffreActionEtapeSpecifiqueNombrePossibles);
         private static readonly IPropertyDefinition<bool> ZoneOffreEstVisibleProperty = Property<TransfertDossier02Etape2Model, bool>(x => x.ZoneOffreEstVisible);
         private static readonly IPropertyDefinition<string> MessageToDisplayInPopupVivaContactProperty = Property<TransfertDossier02Etape2Model, string>(x => x.MessageToDisplayInPopupVivaContact);
+
+        /// <summary>
+        /// Brings a negative number of actions back to zero; other numbers are returned unchanged.
+        /// </summary>
+        private static int NormaliserNombreActions(int nombre)
+        {
+            return nombre < 0 ? 0 : nombre;
+        }
+
+        /// <summary>
+        /// Removes the white space at both ends of the URL. Null is kept, as it is not the same as
+        /// an empty URL for code that compares against it.
+        /// </summary>
+        private static string NormaliserUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            return url.Trim();
+        }
+
+        /// <summary>
+        /// Unlike the URL, a message is never trimmed: it is either entirely blank and replaced by
+        /// an empty string, or returned unchanged. Null is kept.
+        /// </summary>
+        private static string NormaliserMessage(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            return message.Trim().Length == 0 ? string.Empty : message;
+        }
     }
 }
